Creating the upgrade companion service fails in any process without a running web host when StorageDiskPath is app-relative, for example "~/App_Data". The same setting works under a web host, so a server run as a service, or a test, cannot share the configuration. An app-relative path should also work there, meaning a directory below the application's own base directory. Where a web host is running, and for every path that does not start with "~", the resulting directory must stay as it is. Without a web host, a value such as "~archive" should be rejected with a message that explains the expected form.

The trouble sits in CombinePath. It checks whether the path starts with "~", and if so it hands the path to HostingEnvironment.MapPath and puts the answer straight into Path.Combine. That is fine while a web host is running. In a process that has none, MapPath does not throw; it returns null, and Path.Combine does not accept null as its first part. The caller therefore gets an ArgumentNullException about a parameter of Path.Combine, which says nothing about StorageDiskPath or about hosting.

The header comment admits the limit: an app-relative StorageDiskPath needs a running web host. I read that as a description of a gap, not as a rule worth keeping. Nothing about storing execution runs depends on web hosting. All the code needs is a directory, and "~" is shorthand for the root of the application, which every process has in some form.

The failure also reaches further than disk storage. CreateHandler works out the directory as an argument to CreateSectorStorage, so it is computed before that method can choose between blob and file system. A server that keeps its runs in blob storage but still carries "~/App_Data" as its disk path fails in the same place, although the directory is probably never used there. MotherShipFactory calls CreateHandler when it assembles the server, so one unresolved path can stop more than this one service from being built.

Take "~/App_Data" in a Windows service whose base directory is D:\Services\Flow\. Under the present lines the StartsWith test is true, MapPath gives null, and Path.Combine(null, "UpgradeCompanion") throws. Under the new lines the null leads to MapBelowBaseDirectory, which drops the marker, leaves "/App_Data", trims it to "App_Data" and combines that with the base directory. CombinePath then returns D:\Services\Flow\App_Data\UpgradeCompanion.

Take "D:\Data" as the second input. It does not start with "~", so the present lines give D:\Data\UpgradeCompanion, and the new lines give exactly the same in any process. The branch for ordinary paths keeps its condition and its result, which matters because runs may already be stored there.

I keep the web host in charge whenever it has an answer. ResolveAppRelativePath asks MapPath first and turns to the base directory only on null. Using the base directory everywhere would be shorter, and in a web application the two are usually the same folder, but usually is not enough: a host can map paths in its own way, and a different answer would make existing runs seem to vanish. Asking the host first rules that out.

I also prefer testing the null result to asking beforehand whether the process is hosted. The null is the very value that breaks Path.Combine, so testing it covers the failure directly, and the code keeps to the single hosting call it already makes. A separate hosting check would be a second statement of the same fact, and the two could disagree.

For the fallback root I take AppDomain.CurrentDomain.BaseDirectory over the current directory. The current directory of a service is often a system folder and can change while the process runs, so the runs could land somewhere different depending on how the process was started. The base directory is tied to where the application is installed, which is the closest match to what "~" means under a web host.

Trimming the separators is not cosmetic. Path.Combine treats a second part that begins with a slash as rooted and throws the first part away, so combining the base directory with "/App_Data" would give a path at the root of the drive. TrimStart with both the slash and the backslash makes "~/App_Data" and "~\App_Data" come out the same. A bare "~" leaves an empty remainder, which Path.Combine accepts, so it simply means the base directory. Path.GetFullPath then tidies mixed separators, so what reaches the storage is an ordinary absolute path.

The awkward input is something like "~archive". It starts with the marker, so it goes down the app-relative branch today, and without a host it ends in the same null failure. I could strip the marker and use "archive" below the base directory, but that guesses at a value which is more likely a typing mistake or a folder whose name really begins with a tilde. Writing runs to a guessed place is worse than stopping. So the fallback throws an ArgumentException whose message quotes the value and names StorageDiskPath. The present exception is an ArgumentNullException, a subclass of that type, so code catching ArgumentException still catches it; only code catching the narrower type would notice.

That check belongs in the fallback alone and not in CombinePath. Under a running web host the same value still goes to MapPath and is treated however the host treats it. Moving the check to the front would change which error a hosted server shows, or possibly reject something that a host accepts, and neither is needed here. A null StorageDiskPath also behaves as before, since StartsWith is still called on it first; that is a different question and I leave it alone.

Several comments have to follow. The file header must stop claiming that a web host is required, and the summary of CombinePath must stop saying that only the hosting environment resolves these paths. The class summary is a good place to say that no host is needed, and CreateHandler should document the one new explicit exception. At the storage call I pull the directory into a local, so there is room to say why it has to resolve even when the runs go to blob storage.

One thing still has to be checked outside this class. The comment in CreateHandler says the runs are kept beside the treasures, and those probably derive their directory from the same StorageDiskPath. If that code also relies on the web host, a server without one may still stop there, and if it has its own fallback, it should lead to the same base directory. Neither case makes the behaviour here wrong, but the sectors are only neighbours on disk if both agree.

A test project has no web host, so it exercises the fallback naturally through CreateHandler. I would pin down that "~/App_Data", "~\App_Data" and "~" put the run storage below the base directory of the test process, that an absolute path is still used as given, and that "~archive" gives an ArgumentException whose message contains the value. The hosted branch is harder to reach from a unit test; it is a single call whose non-null answer is returned untouched, so one check on a hosted server that the runs directory has not moved should be enough.

@@ -3,8 +3,12 @@
  * a storage sector for execution runs (blob or file system, as the vault settings choose). It
  * wraps that storage in a run source and builds a connection to the companion address. It then
  * passes these to CreateNew, which turns the remaining dependencies into delegates and method
- * groups for the service constructor. CombinePath uses the hosting environment only for "~" paths,
- * so an app-relative StorageDiskPath needs a running web host.
+ * groups for the service constructor.
+ *
+ * The runs get a directory below StorageDiskPath. An app-relative ("~") StorageDiskPath is mapped
+ * by the hosting environment while a web host is running. In any other process, such as a Windows
+ * service or a test run, it is mapped below the base directory of the application domain, so the
+ * same setting can be used in both cases.
  */
 using System;
 using System.IO;
@@ -31,16 +35,32 @@
 
 /// <summary>
 /// Holds no state; each CreateHandler call builds a new storage, run source, connection and
-/// service.
+/// service. No web host is needed: where none is running, app-relative storage paths are resolved
+/// against the base directory of the application.
 /// </summary>
 public static class UpgradeCompanionServiceFactory
 {
     /// <summary>
-    /// Paths starting with "~" are app-relative and are resolved through the hosting environment
-    /// before combining; any other path is used as given.
-    /// </summary>
-    private static string CombinePath(string path, string subPath) =>
-        Path.Combine(path.StartsWith("~") ? System.Web.Hosting.HostingEnvironment.MapPath(path) : path, subPath);
+    /// Paths starting with "~" are app-relative and are resolved to a directory on disk before
+    /// combining, with or without a web host; any other path is used as given.
+    /// </summary>
+    private static string CombinePath(string path, string subPath)
+    {
+        // Path.Combine does not accept null, so the root has to be a real directory path by now.
+        var root = path.StartsWith(AppRelativeMarker) ? ResolveAppRelativePath(path) : path;
+        return Path.Combine(root, subPath);
+    }
+
+    /// <summary>
+    /// Stands for the root of the application at the start of an app-relative path.
+    /// </summary>
+    private const string AppRelativeMarker = "~";
+
+    /// <summary>
+    /// Either character may follow the marker, so "~/App_Data" and "~\App_Data" mean the same
+    /// directory.
+    /// </summary>
+    private static readonly char[] AppRelativeSeparators = { '/', '\\' };
         
     /// <summary>
     /// Fallback used when the "UpgradeCompanionAddress" setting is null, empty or only whitespace.
@@ -49,8 +69,13 @@
 
     /// <summary>
     /// Some parameters, such as configurationManager and storageSettings, are used only here to
-    /// build storage and the connection and are not passed on to CreateNew.
-    /// </summary>
+    /// build storage and the connection and are not passed on to CreateNew. The StorageDiskPath of
+    /// storageSettings may be app-relative in any process, hosted or not.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No web host is running, and StorageDiskPath starts with "~" but continues with neither a
+    /// slash nor a backslash.
+    /// </exception>
     public static IUpgradeCompanionService CreateHandler(IConfigurationManager configurationManager,
                                                          IWorkflowService workflowService,
                                                          NoneStatics noneStatics,
@@ -68,7 +93,10 @@
     {
         // The runs are kept in their own sector beside the treasures; the address comes from the
         // "UpgradeCompanionAddress" setting.
-        var storage = SectorStoreFactory.CreateSectorStorage(storageSettings.ForSector, CombinePath(storageSettings.StorageDiskPath, "UpgradeCompanion"), "UpgradeCompanion");
+        // The directory is worked out before the kind of storage is chosen, so it has to resolve
+        // without a web host even where the runs end up in blob storage.
+        var storageDirectory = CombinePath(storageSettings.StorageDiskPath, "UpgradeCompanion");
+        var storage = SectorStoreFactory.CreateSectorStorage(storageSettings.ForSector, storageDirectory, "UpgradeCompanion");
         // Runs are stored with the same serializer the connection gets below; ExecutionRunSource
         // is given a one-minute TimeSpan.
         var runSource = new ExecutionRunSource(new ExecutionRunStorage(storage, serializer), TimeSpan.FromMinutes(1));
@@ -179,4 +207,38 @@
             noneStatics,
             userSource.GetCustomProperties);
     }
+
+    /// <summary>
+    /// Turns an app-relative path into a directory on disk. A running web host alone decides the
+    /// result; the base directory is used only where there is no such host.
+    /// </summary>
+    private static string ResolveAppRelativePath(string path)
+    {
+        // MapPath returns null rather than throwing when the process has no hosting environment.
+        var hostedPath = System.Web.Hosting.HostingEnvironment.MapPath(path);
+        return hostedPath ?? MapBelowBaseDirectory(path);
+    }
+
+    /// <summary>
+    /// Maps an app-relative path in a process without a web host. The base directory is preferred
+    /// to the current directory, which depends on how the process was started.
+    /// </summary>
+    private static string MapBelowBaseDirectory(string path)
+    {
+        var remainder = path.Substring(AppRelativeMarker.Length);
+
+        // A value such as "~archive" may be a typing mistake or a plain directory name. Storing
+        // runs in a guessed place would hide that, so it is rejected.
+        if (remainder.Length > 0 && !AppRelativeSeparators.Contains(remainder[0]))
+        {
+            throw new ArgumentException(
+                $"The StorageDiskPath \"{path}\" is not a valid app-relative path: \"~\" must stand alone or be followed by a slash or backslash.",
+                nameof(path));
+        }
+
+        // With its leading separator the remainder would count as rooted, and Path.Combine would
+        // then drop the base directory.
+        var relativePath = remainder.TrimStart(AppRelativeSeparators);
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+    }
 }
